Every date and clock text the app formats is shown in Japan time, because each helper names that zone itself. A player elsewhere sees end times and dates that do not match their own clock and has no way to change it.

Let the app choose the zone these texts use: a named one, the device's own, or back to Japan time, and let it read the current choice. A zone name the platform does not know must be refused and leave the choice alone. The clock's zone label must match its time. Until a zone is chosen, all texts stay as they are.

The date helpers already take care over the moment they show. GetSystemDateTime and GetSystemTimeFmt add the offset to ServerWebAccessMain.RealTime, and GetSystemDateTime0 turns milliseconds into seconds. What none of them leaves open is where on earth that moment is read. All three, and GetKCTime as well, pass the literal "Asia/Tokyo" as the zone argument, so the answer is settled four times over and a caller has no say in it.

That matters because the texts are times a player acts on. The castle siege screen prints end times with the pattern "HH:mm" and nothing beside them, so a player in another zone reads a plausible but wrong hour. The locale is already variable, since it comes from ServerComWork.stLocale, which makes the fixed zone stand out: the language of a date can follow the player while its hour cannot.

The cause is only the repeated literal. The zone is already an argument of the formatting calls, so the Java side probably handles any id that Java itself knows, and nothing there should have to change. I still want to check that the Java method uses the argument and does not assume Japan time somewhere, because the whole change rests on it.

I considered giving each helper an extra zone parameter. That would push the decision out to every screen that prints a date, and two screens could easily disagree. The zone is a choice for the whole app, like the locale, so one value held in BundleInfo and read by all four places fits better. Existing calls keep their signatures and pick up the choice without being touched.

The value starts as "Asia/Tokyo", held in a constant, so an app that never calls the new methods passes the same argument as today. SetTimeZone picks a named zone, UseDeviceTimeZone picks the one the device is set to, ResetTimeZone goes back to the constant, and GetTimeZone reads the current id, which an options screen needs in order to show what is selected.

Accepting a name needs some care. java.util.TimeZone does not complain about an id it does not know; it quietly answers with GMT. If I stored whatever string came in, a typing mistake such as "Asia/Tokio" would move every date nine hours without a sign of why. So SetTimeZone asks Java for the zone, reads back its id, and returns false when the answer is "GMT" although something else was requested. The stored value is untouched in that case. A null or empty string is refused before Java is asked, since it names no zone either.

What gets stored is the id Java returns and not the caller's string. For ordinary names the two are the same. For a custom offset such as "GMT+9", Java normalises the id to "GMT+09:00", and keeping that form means GetTimeZone reports one spelling for one zone. The price of the GMT check is that a roundabout spelling of zero offset may be refused if Java reduces it to "GMT"; asking for "GMT" directly works, and the comment on the method says so.

GetKCTime needs more than the new argument. It ends with the literal " JST", which is true only because the zone beside it is fixed. With another zone in force that text would be a false statement next to a correct time, which is worse than having no label. The label therefore has to come from the same choice as the hour.

For the default zone I keep "JST" as a fixed text and do not ask Java for it. Java's short names depend on the device's language and its zone data, and some devices would probably answer with an offset like "GMT+09:00". Asking there would change the clock on those devices today. For any other zone I do ask, because a table of abbreviations here would be long and soon out of date. Whether the answer is an abbreviation or an offset, it describes the time shown.

Daylight saving is the less obvious part of the label. The short name of New York is EST in winter and EDT in summer, and getDisplayName has to be told which one is wanted. So the label is worked out for the very second being printed: I build a java.util.Date from it, ask the zone whether that moment is in daylight time, and pass the answer on. Using the device's current clock instead could disagree with RealTime around a changeover.

Take RealTime at 5,000,500. Today GetKCTime truncates it to 5,000 seconds, which is 01:23:20 in UTC, and prints "10:23:20 JST". Under the new lines the default gives the same text through the constant label. After SetTimeZone with "UTC" the hour becomes 01:23:20 and the label is the short name Java has for UTC. GetSystemTimeFmt with sec 60 and "HH:mm" works on 5,060 seconds, so it gives "10:24" now and by default, and "01:24" in UTC.

A second example crosses a date line. GetSystemDateTime0 with 1,000,000,000,000 milliseconds is 10:46:40 on 9 September 2001 in Tokyo, and that is the date shown today whoever is looking. With "America/New_York" chosen the same moment is 21:46:40 on 8 September, so the day itself changes. That is the intended result, and it shows why the zone has to reach the date styles and not only the clock.

There are limits I accept. The choice lives in memory and is not saved, so a settings screen that wants it to last has to store the id and set it again at start. UseDeviceTimeZone reads the device once, so a change of zone while the app runs is picked up only at the next call. Text already drawn stays until its screen builds it again. The label also costs a few more Java calls each time the clock is built, but only outside the default zone.

A test on a device should first pin the default: with no zone chosen, the clock ends in " JST" and the helpers format in Tokyo time. Next, an unknown name, null and an empty string each return false and leave GetTimeZone as it was. Then a valid name changes the hour in all four helpers, a winter and a summer RealTime in New York give matching labels, and ResetTimeZone restores the first result. The opening comment of the class also calls the zone fixed, so it has to say how the zone is chosen.

@@ -3,8 +3,9 @@
  * clipboard and logging go either to static methods of the app's Java BundleInfo class or to
  * methods on the current Unity activity. Date helpers turn times into seconds, add
  * ServerWebAccessMain.RealTime where noted, and let the Java side format them with
- * ServerComWork.stLocale and the fixed Asia/Tokyo zone. A few members return constants or have
- * empty bodies, so callers get no platform result from them.
+ * ServerComWork.stLocale and the display zone, which is Asia/Tokyo until SetTimeZone or
+ * UseDeviceTimeZone picks another. A few members return constants or have empty bodies, so
+ * callers get no platform result from them.
  */
 using System;
 using System.Text;
@@ -41,6 +42,22 @@
 	}
 	
 	/// <summary>
+	/// Zone used for display until another one is chosen.
+	/// </summary>
+	private const string DEFAULT_TIME_ZONE = "Asia/Tokyo";
+
+	/// <summary>
+	/// Label that GetKCTime shows for DEFAULT_TIME_ZONE.
+	/// </summary>
+	private const string DEFAULT_TIME_ZONE_LABEL = "JST";
+
+	/// <summary>
+	/// Java id of the zone that all date helpers format with. It is kept in memory only, so each
+	/// start of the app begins with DEFAULT_TIME_ZONE again.
+	/// </summary>
+	private static string m_timeZone = DEFAULT_TIME_ZONE;
+
+	/// <summary>
 	/// Each call builds a fresh AndroidJavaClass and returns what the Java getVersionName call
 	/// returns.
 	/// </summary>
@@ -61,6 +78,64 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the Java id of the zone that the date helpers format with.
+	/// </summary>
+	public static string GetTimeZone()
+	{
+		return m_timeZone;
+	}
+
+	/// <summary>
+	/// Chooses the zone that the date helpers format with, by its Java id such as "Asia/Tokyo",
+	/// "UTC" or "GMT+09:00". Texts that were formatted before the call are not updated.
+	/// </summary>
+	/// <param name="tz">Java zone id; plain GMT has to be written as "GMT"</param>
+	/// <returns>false if Java does not know the id; the zone then stays as it was</returns>
+	public static bool SetTimeZone( string tz )
+	{
+		if( string.IsNullOrEmpty( tz ) )
+		{
+			return false;
+		}
+
+		AndroidJavaClass timezone_cls = new AndroidJavaClass( "java.util.TimeZone" );
+		AndroidJavaObject zone = timezone_cls.CallStatic<AndroidJavaObject>( "getTimeZone", tz );
+		string id = zone.Call<string>( "getID" );
+
+		// Java answers an unknown id with the GMT zone instead of an error, so GMT counts only
+		// when it was asked for.
+		if( id == "GMT" && tz != "GMT" )
+		{
+			return false;
+		}
+
+		// Keeps the id as Java spells it: "GMT+9" is stored as "GMT+09:00".
+		m_timeZone = id;
+		return true;
+	}
+
+	/// <summary>
+	/// Chooses the zone that the device is set to at the time of the call. A later change of the
+	/// device setting is picked up only by calling this again.
+	/// </summary>
+	/// <returns>false if the zone could not be used; the zone then stays as it was</returns>
+	public static bool UseDeviceTimeZone()
+	{
+		AndroidJavaClass timezone_cls = new AndroidJavaClass( "java.util.TimeZone" );
+		AndroidJavaObject zone = timezone_cls.CallStatic<AndroidJavaObject>( "getDefault" );
+
+		return SetTimeZone( zone.Call<string>( "getID" ) );
+	}
+
+	/// <summary>
+	/// Goes back to the zone that is used when none has been chosen.
+	/// </summary>
+	public static void ResetTimeZone()
+	{
+		m_timeZone = DEFAULT_TIME_ZONE;
+	}
+
 	/**
 	 * エポック秒を指定した表示
 	 * @param	sec	エポック秒
@@ -91,7 +166,7 @@
 		// Divides in double and truncates toward zero: 1500 ms becomes 1 s, and -1500 ms becomes
 		// -1 s.
 		long sec = (long)(msec/1000.0);
-		return _GetSystemDateTime( sec, ServerComWork.stLocale, "Asia/Tokyo", (int)style );
+		return _GetSystemDateTime( sec, ServerComWork.stLocale, m_timeZone, (int)style );
 	}
 
 	/**
@@ -104,7 +179,7 @@
 		// sec acts as an offset on RealTime, which is read as milliseconds and truncated to
 		// seconds: sec 60 with RealTime 5,000,500 gives 5,060.
 		sec	+= (long)(ServerWebAccessMain.RealTime/1000.0);
-		return _GetSystemDateTime( sec, ServerComWork.stLocale, "Asia/Tokyo", (int)style );
+		return _GetSystemDateTime( sec, ServerComWork.stLocale, m_timeZone, (int)style );
 	}
 
 	/**
@@ -127,16 +202,39 @@
 		// Applies the same RealTime offset as GetSystemDateTime, but formats with a caller-chosen
 		// pattern string.
 		sec	+= (long)(ServerWebAccessMain.RealTime/1000.0);
-		return getSystemDateTimeFmt( sec, fmt, ServerComWork.stLocale, "Asia/Tokyo" );
+		return getSystemDateTimeFmt( sec, fmt, ServerComWork.stLocale, m_timeZone );
 	}
 
 	public static string GetKCTime( )
 	{
 	 	long buff_time = (long)(ServerWebAccessMain.RealTime/1000.0);
-		string buff = getSystemDateTimeFmt( buff_time, "HH:mm:ss", ServerComWork.stLocale, "Asia/Tokyo" );
+		string buff = getSystemDateTimeFmt( buff_time, "HH:mm:ss", ServerComWork.stLocale, m_timeZone );
 		
-		// The JST label is literal text; it matches the Asia/Tokyo zone used for formatting.
-		return buff + " JST";
+		// The label is taken for the same second and zone as the time in front of it.
+		return buff + " " + _GetTimeZoneLabel( buff_time );
+	}
+
+	/// <summary>
+	/// Short name of the display zone at the given epoch second, for example EST in winter and
+	/// EDT in summer.
+	/// </summary>
+	private static string _GetTimeZoneLabel( long sec )
+	{
+		// The default zone has a fixed label, because Java's short names vary with the language
+		// and zone data of the device.
+		if( m_timeZone == DEFAULT_TIME_ZONE )
+		{
+			return DEFAULT_TIME_ZONE_LABEL;
+		}
+
+		AndroidJavaClass timezone_cls = new AndroidJavaClass( "java.util.TimeZone" );
+		AndroidJavaObject zone = timezone_cls.CallStatic<AndroidJavaObject>( "getTimeZone", m_timeZone );
+
+		// java.util.Date counts in milliseconds.
+		AndroidJavaObject date = new AndroidJavaObject( "java.util.Date", sec * 1000L );
+		bool daylight = zone.Call<bool>( "inDaylightTime", date );
+
+		return zone.Call<string>( "getDisplayName", daylight, timezone_cls.GetStatic<int>( "SHORT" ) );
 	}
 	
 	/**
